When two dorm characters chat, both jump and show emojis at once for the whole talk, so it looks like two monologues rather than a conversation. Make them take turns: one speaks while the other stands and listens, starting with the character who began the chat, each speaking equally often. The total talk length and the shared two-second idle at the end should stay as they are. A chat resumed after a pause should carry on from the interrupted turn instead of starting over. It should begin only when both are active in that same chat, and nobody should be left listening to a partner who has gone.

Today the talk itself is a single step. MainAction sets the talk animation, fixes position and direction, and calls DoTalk with the full talkTime. It runs on both sides, because whoever arrives second calls it for itself and then calls TargetArrived on the partner. Both characters therefore perform the same thing over the same stretch, and nothing in the state says who is speaking.

The missing piece is a notion of a turn. Each side needs to know which turn it is and whether that turn belongs to it. The state already has the asymmetry I need: isPositive is true for the initiator and false for the invited partner. If even turns belong to the initiator and odd ones to the partner, both sides can work out their role from one number, without a separate flag to keep in step.

For the length, I want turns of about three seconds, but talkTime has to be filled exactly and both sides should speak equally often. So I round talkTime to a whole number of rounds of two turns, never fewer than one round, and divide talkTime by the resulting count. The three seconds is a target, and the actual turn is stretched or shrunk to fit.

Take a talkTime of 12. Now both characters get DoTalk(12) together. With turns, 12 divided by 6 gives two rounds, so four turns of 3 seconds: initiator, partner, initiator, partner. With the field's default of 1, the division gives about 0.17, which rounds to 0 and is raised to one round, so there are two turns of half a second. That is brisk, but both still speak and the requested time is still 1.

The obvious way to play this is for each side to run its own timers, DoTalk when speaking and DoIdle when listening. I don't want that. The present callback is called OnJumpReturnEnd, which suggests DoTalk reports back once a jump has landed, so a talk probably runs slightly past the time it is given. Two independent chains of timers would drift, and after a few turns the characters would overlap or leave gaps.

Instead the speaker drives the conversation. The listener takes its place with the wait animation and starts no timer at all. When the speaker's DoTalk finishes, it moves both sides to the next turn in the same call. Any overshoot lengthens that one turn and never separates the two. The small cost is that the whole talk may run a little longer than today if each turn has its own landing.

In that handover I move the finishing side first and the partner second. The finishing side becomes the listener before the partner starts speaking, so if DoTalk ever called back straight away for a tiny duration, the later turn would not be overwritten by the earlier one. The same call handles the end: once the turn number reaches the count, both sides go into the two-second idle together.

A listener without a timer depends on its partner, so I have to be strict about who the partner is. The current arrival code checks that the target's status is Talking and then casts its current state without testing the result. That status alone does not prove the target is running a talk with this character. I want one lookup that returns the partner's state only if it is a running talk whose own aiTarget is this controller.

On arrival, that lookup decides whether the talk begins. If the target has the Talking status but its talk is not running, this side keeps waiting, and the partner starts both when it arrives. Today this side would run its own talk alone while TargetArrived did nothing on the other. At the end of a turn, the lookup returning nothing means the partner is gone, so the speaker goes straight to the closing idle instead of handing over to nobody.

Pausing needs thought too. A restart after the first start skips the search and invitation, and MainAction currently calls DoTalk with the full talkTime again. With turns, starting over would be noticeable, since the initiator would speak first again even if the partner was interrupted. If the turn number survives the pause on both sides, MainAction can simply play that turn again from its beginning. If the pause falls in the closing idle, the number already equals the count and only the idle is replayed.

Suspending is different, because it ends the talk for both. There I reset the turn number, and I do the same when the closing idle completes, just before OnExit. Without those resets, starting the same state object once more would find an exhausted conversation and go directly to the idle, whereas today it would play a full talk. Talk states are normally created fresh for each chat, so this is mostly a matter of keeping the object honest.

The constructors and the public members keep their shapes. The invited side is built with the initiator's time, and the initiator copies that same time into talkTime, so both compute identical turns without passing anything new between them. TargetArrived stays as the entry point for the waiting side and still goes through MainAction.

One thing still has to be checked: that whatever resumes a paused pair restarts both characters. A single resumed side will stand and wait for the other, where previously it might have talked alone to the end. Pausing already spreads to the partner, so resuming both is probably what happens, and the first arrival already waits without a limit in the ordinary case.

A test should pin down the order and the sums: for a talkTime of 12, the initiator's controller gets DoTalk(3) first, the partner gets none until that finishes, and each side ends up with two calls. It should also pause during the second turn and confirm that the partner is the one speaking after both return, that a talk whose partner has left reaches the idle after the current turn, and that both sides receive the two-second idle from the same final callback.

@@ -1,23 +1,38 @@
 /*
  * Pairs two characters for a chat. The initiator finds two free cells three apart horizontally
  * near the target and invites it with its cell and the opposite facing. Both then walk there, and
- * whoever arrives second starts the talk for both. The talk is jumps with emojis for talkTime,
- * then 2 s idle. Suspending or pausing one side does the same to the other.
+ * whoever arrives second starts the talk for both. talkTime is split into an even number of turns,
+ * the initiator speaking first. The speaker jumps with emojis while the other stands and listens,
+ * and the end of its turn moves both sides on. After the last turn both idle for 2 s. Suspending
+ * or pausing one side does the same to the other; a paused talk goes on with the interrupted turn.
  */
 using UnityEngine;
 
 public class DormAITalkState : DormAIState {
     private const int TALK_DISTANCE = 3;
-
-    /// <summary>
-    /// True for the initiator, false for the invited partner.
+    // Wanted length of one turn; the real length is fitted so that the turns fill talkTime.
+    private const float TURN_TIME = 3;
+    private const string WAIT_ANIMATION = "wait";
+
+    /// <summary>
+    /// True for the initiator, who speaks first, false for the invited partner.
     /// </summary>
     public bool isPositive = true;
     public DormAIController aiTarget;
     private BoardVector targetCharaTargetPos;
     public bool isRight = true;
     private bool isInit;
+    /// <summary>
+    /// Length of the whole talk, shared by the turns of both sides.
+    /// </summary>
     public float talkTime = 1;
+    private int turnCount;
+    private float turnTime;
+    /// <summary>
+    /// Current turn, the same on both sides. Even turns belong to the initiator. When it reaches
+    /// turnCount, only the closing idle is left.
+    /// </summary>
+    private int turnIndex;
 
     public DormAITalkState(DormAIActionInfo actionInfo, int weight, long targetId) : base(actionInfo, weight) {
         this.targetId = targetId;
@@ -45,7 +60,8 @@
             return;
         }
 
-        // After the first start, a restart skips the search and invitation.
+        // After the first start, a restart skips the search and invitation. The talk then goes on
+        // with the turn in turnIndex.
         if(isInit) {
             base.StartAction(aiController, callbackOnExit, isOnStart);
             return;
@@ -58,7 +74,7 @@
                 callbackOnExit();
                 return;
             }
-            // Both sides talk for the initiator's time.
+            // Both sides split the initiator's time, so they get the same turns.
             talkTime = time;
             aiTarget.aiSelf.InviteTalk(aiController, actionInfo.interactType, targetCharaTargetPos, !isRight, isOnStart, time);
         }
@@ -102,11 +118,14 @@
     protected override void EnterMainAction() {
         if(isRunning) {
             aiController.status = DormAIStatusType.Talking;
-            aiController.SetAnimation("wait", true);
+            aiController.SetAnimation(WAIT_ANIMATION, true);
             // The first to arrive waits; the second starts its own talk and its partner's.
             if(aiTarget.status == DormAIStatusType.Talking) {
-                MainAction();
-                (aiTarget.aiSelf.currentState as DormAITalkState).TargetArrived();
+                DormAITalkState partner = GetPartnerTalk();
+                if(partner != null) {
+                    MainAction();
+                    partner.TargetArrived();
+                }
             }
         }
     }
@@ -119,16 +138,77 @@
 
     protected override void MainAction() {
         if(isRunning) {            
-            aiController.SetAnimation(actionInfo.animName, true);
-            aiController.SetPosition(targetPos);
-            aiController.SetDirection(isRight);
-            aiController.DoTalk(talkTime, OnJumpReturnEnd);
-        }
-    }
-
-    private void OnJumpReturnEnd() {
-        if(isRunning) {
-            aiController.DoIdle("wait", 2, OnExit);
+            SplitTalkIntoTurns();
+            PlayTurn();
+        }
+    }
+
+    /// <summary>
+    /// Returns the partner's state if it is running this same talk, otherwise null.
+    /// </summary>
+    private DormAITalkState GetPartnerTalk() {
+        DormAITalkState partner = aiTarget.aiSelf.currentState as DormAITalkState;
+        if(partner != null && partner.isRunning && partner.aiTarget == aiController) {
+            return partner;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The number of turns is even and at least two, so both sides speak equally often.
+    /// </summary>
+    private void SplitTalkIntoTurns() {
+        int roundCount = Mathf.Max(1, Mathf.RoundToInt(talkTime / (TURN_TIME * 2)));
+        turnCount = roundCount * 2;
+        turnTime = talkTime / turnCount;
+    }
+
+    private void PlayTurn() {
+        bool isInitiatorTurn = turnIndex % 2 == 0;
+        if(turnIndex >= turnCount) {
+            aiController.DoIdle(WAIT_ANIMATION, 2, OnTalkEnd);
+        } else if(isInitiatorTurn == isPositive) {
+            TakePlace(actionInfo.animName);
+            aiController.DoTalk(turnTime, OnTurnEnd);
+        } else {
+            // The listener runs no timer; the speaker moves it on.
+            TakePlace(WAIT_ANIMATION);
+        }
+    }
+
+    private void TakePlace(string animName) {
+        aiController.SetAnimation(animName, true);
+        aiController.SetPosition(targetPos);
+        aiController.SetDirection(isRight);
+    }
+
+    /// <summary>
+    /// Called on the speaker only. Moves both sides to the next turn, or ends the talk if the
+    /// partner is gone.
+    /// </summary>
+    private void OnTurnEnd() {
+        if(isRunning) {
+            DormAITalkState partner = GetPartnerTalk();
+            if(partner == null) {
+                GoToTurn(turnCount);
+                return;
+            }
+            int nextTurn = turnIndex + 1;
+            // This side first, so that it already listens when the partner starts to speak.
+            GoToTurn(nextTurn);
+            partner.GoToTurn(nextTurn);
+        }
+    }
+
+    private void OnTalkEnd() {
+        turnIndex = 0;
+        OnExit();
+    }
+
+    private void GoToTurn(int turn) {
+        if(isRunning) {
+            turnIndex = turn;
+            PlayTurn();
         }
     }
 
@@ -137,6 +217,8 @@
     /// </summary>
     public override void Suspend() {
         base.Suspend();
+        // The talk is over, so a later start begins with the first turn.
+        turnIndex = 0;
         if(aiTarget.aiSelf.currentState.isRunning) {
             aiTarget.aiSelf.SuspendCurrentState();
             aiTarget.aiSelf.StartNewState();
@@ -144,7 +226,8 @@
     }
 
     /// <summary>
-    /// Pauses the partner too, if its state is running and started.
+    /// Pauses the partner too, if its state is running and started. turnIndex is kept, so the talk
+    /// goes on with the interrupted turn.
     /// </summary>
     public override void Pause() {
         base.Pause();
